The launch screen always fades in and out over exactly one second with the same cubic ease-in-out. An application that starts quickly, or wants a brisk exit after a slow entrance, cannot shorten either fade or change how it accelerates without replacing the window.

Let the length of the fade-in, the length of the fade-out and the easing used by both be set on the window from code, XAML or a style. A screen that sets none of them must fade exactly as it does today. A length that is not a definite time span should be refused when it is set.

Both fades come out of CreateStoryBoard, and its first statement fixes their length: a Duration built from new TimeSpan(0, 0, 1). The only parameter is isOpen, which selects the target opacity, so neither the Loaded handler nor the Closing handler has any say in the pace. The easing is equally fixed, a CubicEase in EaseInOut mode created inside the animation initializer. Someone using the window can restyle its content through LaunchTemplate, but the motion around that content is out of reach.

That matters more here than for an ordinary animation, because the fade-out sits in the way of closing. The handler sets e.Cancel to true and starts the storyboard, and unless another close request arrives during the fade, the window really closes only when the storyboard completes and Close is called again. So one second is a delay that every loaded screen closed by a single request pays on the way out, whether or not the main window is ready to be seen.

The two lengths should be separate. A slow entrance with a quick exit is probably the most common wish for a launch screen, and a single shared length would rule it out. The easing is different: both fades use one curve today, and I see little reason to split it, so one property covers both. That keeps the additions to LaunchDuration, CloseDuration and FadeEasingFunction.

I make them dependency properties because LaunchTemplate already is one and the class overrides its default style key, so people expect to configure it from a style. Constructor arguments would not work from XAML, and plain CLR properties could not be set by a style. Duration is the natural type for the lengths: the DoubleAnimation constructor takes it already, and XAML converts text such as 0:0:0.25 to it.

Duration does admit two values that are not time spans, Automatic and Forever. Forever is harmful for the close: the first request is cancelled, the fade never completes, and the follow-up Close never comes. Automatic is merely misleading, since the animation then picks a length of its own. A validation callback that requires HasTimeSpan rejects both when the value is set, which points at the faulty assignment rather than at a window that refuses to go away. Negative lengths need no check, because Duration cannot be constructed from a negative TimeSpan.

Zero stays allowed and follows the same path as any other length: the close is still cancelled once, and the second Close comes from the completion handler. I considered letting a zero-length close straight through, but that would need a second way to raise the completion event after the window has closed, and two routes through the closing logic are a poor trade for saving one tick. I expect a zero-length timeline to raise Completed like any other; a test should confirm it.

For the easing, null has to mean something. In a WPF animation a null EasingFunction means linear, but if the property defaulted to null with that meaning, every existing screen would change its look. So null means the present cubic ease-in-out, and the animation falls back to it with a null-coalescing expression. Linear motion remains available through a PowerEase with Power set to 1, and the property comment says so. Using null also avoids a shared easing object as property metadata, with the freezing questions that would bring.

Take a screen with Opacity 0 when it loads and nothing else set. Today the fade runs from 0 to 1 over one second: a quarter of a second in, the cubic curve gives an opacity of 0.0625, and at half a second it gives 0.5. With the new properties left alone, LaunchDuration is one second and the easing is null, so the same CubicEase is built and those figures are unchanged. With LaunchDuration at 0.25 seconds, the opacity is 0.5 after 0.125 seconds and reaches 1 at 0.25 seconds, where the present code is still at 0.0625.

The close behaves the same way in reverse. From an opacity of 1 the window now takes a second to reach 0 before Close is called again. With CloseDuration at 0.2 seconds it gets there in a fifth of that time. The starting value is still the current Opacity, so a close requested halfway through the fade-in starts from wherever the opacity stands and takes the full CloseDuration from there. I leave that alone, since scaling the time would alter what existing screens do.

Each length is read by the handler that starts its fade, and the easing is read while the storyboard is built. A style or local value set before loading therefore applies to the entrance, and an application can still adjust CloseDuration after the screen has appeared. Changing a value during a running fade does not affect that fade, which seems the least surprising rule, and the property comments state when each value is taken.

Several comments have to follow. The overview calls the storyboard a one-second one, which becomes only the default, and the remark in CreateStoryBoard about a close taking one second with cubic easing needs the same care. The overview also says that Closing is hooked after the storyboard starts, while the handler hooks it before building the fade. As I am rewording that very sentence, I state the real order. The default length lives in one static field, and it has to be declared above the registrations, because static initializers run in textual order and the metadata would otherwise receive an empty Duration.

Tests should pin the defaults first: both lengths equal to one second and a null easing. Then they should check that Duration.Forever and Duration.Automatic are refused on both length properties, and that zero is accepted. On an STA thread with a running dispatcher, a window with short, different lengths should raise LaunchAnimationCompleted and, after a close request, CloseAnimationCompleted, with the window closed by then. A custom easing that records its calls would show that both fades actually use it.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, transparent window that fades its Opacity in once after loading and fades it
- * out before closing. The Loaded handler builds a one-second storyboard, starts it and only then
- * hooks Closing. The first close request is cancelled and replaced by a fade-out. When the
+ * out before closing. The Loaded handler hooks Closing, then builds the fade-in storyboard and
+ * starts it. LaunchDuration, CloseDuration and FadeEasingFunction set the pace of the fades; by
+ * default each fade takes one second with cubic ease-in-out.
+ * The first close request is cancelled and replaced by a fade-out. When the
  * fade-out completes it calls Close again, and the Closing handler then lets that call through.
  * Each finished fade raises its own event; the close event is raised only after Close has
  * returned.
@@ -30,10 +32,50 @@
 
 		public static readonly DependencyProperty LaunchTemplateProperty = DependencyProperty.Register("LaunchTemplate", typeof(ControlTemplate), typeof(MaterialLaunchScreen), new PropertyMetadata(null));
 
+		// Static fields are initialized in textual order, so this one has to stay above the
+		// registrations that use it.
+		static readonly Duration DefaultFadeDuration = new Duration(new TimeSpan(0, 0, 1));
+
+		public static readonly DependencyProperty LaunchDurationProperty = DependencyProperty.Register("LaunchDuration", typeof(Duration), typeof(MaterialLaunchScreen), new PropertyMetadata(DefaultFadeDuration), IsFadeDurationValid);
+
+		public static readonly DependencyProperty CloseDurationProperty = DependencyProperty.Register("CloseDuration", typeof(Duration), typeof(MaterialLaunchScreen), new PropertyMetadata(DefaultFadeDuration), IsFadeDurationValid);
+
+		public static readonly DependencyProperty FadeEasingFunctionProperty = DependencyProperty.Register("FadeEasingFunction", typeof(IEasingFunction), typeof(MaterialLaunchScreen), new PropertyMetadata(null));
+
 		public ControlTemplate LaunchTemplate
 		{
 			get { return (ControlTemplate)GetValue(LaunchTemplateProperty); }
 			set { SetValue(LaunchTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Length of the fade-in, one second by default. It is read once, when the window has
+		/// loaded. Automatic and Forever are not accepted.
+		/// </summary>
+		public Duration LaunchDuration
+		{
+			get { return (Duration)GetValue(LaunchDurationProperty); }
+			set { SetValue(LaunchDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// Length of the fade-out, one second by default. It is read when the first close request
+		/// arrives. Automatic and Forever are not accepted.
+		/// </summary>
+		public Duration CloseDuration
+		{
+			get { return (Duration)GetValue(CloseDurationProperty); }
+			set { SetValue(CloseDurationProperty, value); }
+		}
+
+		/// <summary>
+		/// Easing of both fades, read when each one starts. Null, the default, stands for cubic
+		/// ease-in-out; a PowerEase with Power 1 gives a linear fade.
+		/// </summary>
+		public IEasingFunction FadeEasingFunction
+		{
+			get { return (IEasingFunction)GetValue(FadeEasingFunctionProperty); }
+			set { SetValue(FadeEasingFunctionProperty, value); }
 		}
 
 		static MaterialLaunchScreen()
@@ -57,7 +99,7 @@
 			// Closing is hooked only here, so a window closed before it has loaded closes at once
 			// without a fade.
 			Closing += MaterialLaunchScreen_Closing;
-			_LaunchAnimation = CreateStoryBoard(true);
+			_LaunchAnimation = CreateStoryBoard(true, LaunchDuration);
 			_LaunchAnimation.Completed += FadeInAnimation_Completed;
 			_LaunchAnimation.Begin(this);
 		}
@@ -69,7 +111,7 @@
 				_IsFaded = true;
 				e.Cancel = true;
 
-				_CloseAnimation = CreateStoryBoard(false);
+				_CloseAnimation = CreateStoryBoard(false, CloseDuration);
 				_CloseAnimation.Completed += FadeOutAnimation_Completed;
 				_CloseAnimation.Begin(this);
 			}
@@ -98,18 +140,26 @@
 			}
 		}
 
-		Storyboard CreateStoryBoard(bool isOpen)
+		/// <summary>
+		/// Accepts only a definite time span. A fade lasting Forever would never complete, and the
+		/// cancelled close would never be followed by the real one.
+		/// </summary>
+		static bool IsFadeDurationValid(object value)
 		{
-			Duration duration = new Duration(new TimeSpan(0, 0, 1));
+			return ((Duration)value).HasTimeSpan;
+		}
+
+		Storyboard CreateStoryBoard(bool isOpen, Duration fadeDuration)
+		{
 			Storyboard storyboard = new Storyboard();
 			// The fade starts from the current Opacity, so a style setting 0 gives a 0 to 1
-			// fade-in. A close from 1 goes to 0 over one second with cubic ease-in-out.
+			// fade-in. A close from 1 goes to 0 over the whole fadeDuration, with cubic
+			// ease-in-out unless FadeEasingFunction is set.
 			double opacity = Opacity;
 			double targetOpacity = (isOpen ? 1 : 0);
-			Duration fadeDuration = duration;
 			DoubleAnimation element = new DoubleAnimation(opacity, targetOpacity, fadeDuration)
 			{
-				EasingFunction = new CubicEase
+				EasingFunction = FadeEasingFunction ?? new CubicEase
 				{
 					EasingMode = EasingMode.EaseInOut
 				}
